The XP tests only exercise tidy situations: every orb lies on its own spot, no more than one orb is picked up in a frame, a death that pays nothing is queued alone, and the player stands at the origin while the magnet pulls. A regression that loses XP when enemies die together, skips a paying death queued behind an unpaid one, pulls orbs toward the wrong point, or never brings a pulled orb to pickup would go unnoticed. Please cover these edge cases, keeping every existing check, because lost XP is hard to spot in play.

I start from what the present checks can actually catch. The magnet test places near at (2, 0, 0), far at (0, 0, 5) and under at (0.3, 0, 0), steps one frame of 0.05 seconds, and expects near to sit at 2 minus MagnetSpeed times 0.05 on x. Only one orb is pulled, it comes from the positive x side, and the player is at the origin, so "toward the player" and "toward the origin" are the same statement there.

That leaves a real hole. A magnet that subtracts a distance from x, or that measures from the world origin, gives the same number for near as a correct one. I want an orb on another axis and the negative side, and a separate case where the player has moved away. With the orb called behind at (0, 0, -2), a correct pull gives z equal to -2 plus MagnetSpeed times 0.05, while a version that only ever lowers a coordinate moves it the wrong way or not at all.

For the moved player I put the player at (20, 0, 0), one orb at (22, 0, 0) and another at (2, 0, 0). The first should end the frame at 22 minus MagnetSpeed times 0.05 on x; the second is 18 units away and should stay exactly where it is. A magnet centred on the origin would do the reverse, pulling the second and ignoring the first. Today's single arrangement cannot tell these apart. I keep the same tolerance of four decimals as the existing check, which a float near 22 can still satisfy.

The reward side has a similar gap. The last stage of that test queues one "ghost" death at (-10, 0, 0), steps, and expects the orb count to stay at two. Since that death is the only one in the queue, a loop that gives up altogether on the first unpaid death passes just as well as one that moves on to the next. In a real fight, several deaths in one frame are normal, so the difference matters.

I therefore follow it with a second round: the same unpaid ghost first, then a registered EcsScene.EnemyId death at (0, 0, -10). Under the present lines, the early exit leaves the count at two and the test is content. Under the new lines the expected count is three, and the orb at (0, 0, -10) must carry EcsScene.EnemyXp, so the early exit fails. The order of the two events is the whole point; with the paying death first, the fault would hide again. I keep the check for two orbs before this round, so the original guarantee stands on its own.

The queue needs care between rounds. The step probably leaves handled death events in the buffer when a test fills it by hand, so I clear deaths before adding the next pair. Otherwise an earlier death could be processed again and muddy the count.

Deaths on a single spot deserve their own test. Area damage makes them likely, and an implementation that keyed orbs by position, or destroyed only the first orb it touched, would lose XP. I queue two registered deaths and one ghost at (10, 0, 0), and expect three orbs, all at that point, with the values EnemyXp, EnemyXp and DefaultXp in any order. Including the same enemy twice matters, because two equal values are exactly what a careless deduplication would collapse. I sort both sides, since nothing suggests that the query returns orbs in death order.

Then the player moves onto the spot and one more frame runs. All three orbs should be gone, and the collected amounts should add up to twice EnemyXp plus DefaultXp. I compare the total rather than the individual entries on purpose: whether pickups in one frame are queued separately or combined is a choice for the collecting system, while losing any of the XP is a fault either way.

The remaining gap is the join between pulling and collecting. The existing checks show one frame of movement for near and an immediate pickup for under, but nothing follows a single orb from the first to the second. The new case starts an orb of value 4 at (2, 0, 0) with the player at the origin and steps until the orb is gone, within a bound derived from MagnetSpeed: the frames needed to cover 2 units, rounded up, plus one spare in case pickup runs before movement in a frame. It then expects exactly one collected amount of 4.

I stop stepping as soon as the orb disappears instead of always running the full bound. The collected buffer is then read at the end of the very frame that filled it, so the test does not depend on how long entries stay there. The bound also guarantees that an orb circling the player forever fails the test rather than hanging it.

Reading the collected amounts now happens in four tests' worth of places, and the expression is long, so I give it a small private helper beside Orbs and let the existing checks use it. Their meaning does not change: the empty check still demands no entries, the EnemyXp check still demands exactly that one, and the check for 6 still demands a single 6. The helper does no sorting or summing, so it cannot blur any of them.

I considered also pinning a negative default reward or an orb lying exactly on the edge of the magnet radius. I leave both out, because the intended result is not stated anywhere in these lines and I would be inventing a rule. The cases I do add all follow from behaviour the tests already describe. The opening comment gains a sentence naming them, so that a reader knows they are deliberate.

@@ -3,7 +3,9 @@
  * an XP orb at the death position. The orb's value comes from the enemy's reward entry or the
  * registry default. Orbs inside the magnet radius are pulled toward the player, and orbs the
  * player touches are collected into PendingXpCollection on the singleton. Tests kill an enemy with
- * an Aoe, queue death events by hand, or place orbs from the prefab with Orb.
+ * an Aoe, queue death events by hand, or place orbs from the prefab with Orb. The edge cases are
+ * deaths that share a spot, an unpaid death queued before a paid one, a player away from the
+ * origin, and an orb that is pulled all the way in.
  */
 using System.Linq;
 using TorneMex.ECS.Components.Enemy;
@@ -25,6 +27,8 @@
         private readonly EcsScene _s = new();
 
         private Entity[] Orbs() => _s.With<XpOrbTag>();
+
+        private int[] Collected() => _s.Items<PendingXpCollection>(_s.Singleton).Select(x => x.Amount).ToArray();
 
         private Entity Orb(float3 at, int value)
         {
@@ -56,13 +60,13 @@
             _s.Step(3);
             // The orb stays uncollected while the player is 6 units away.
             Assert.Single(Orbs());
-            Assert.Empty(_s.Items<PendingXpCollection>(_s.Singleton));
+            Assert.Empty(Collected());
 
             // Moving the player onto the orb collects it on the next frame.
             _s.SetPos(_s.Player, at);
             _s.Step();
             Assert.Empty(Orbs());
-            Assert.Equal(new[] { EcsScene.EnemyXp }, _s.Items<PendingXpCollection>(_s.Singleton).Select(x => x.Amount));
+            Assert.Equal(new[] { EcsScene.EnemyXp }, Collected());
         }
 
         [Fact]
@@ -89,23 +93,85 @@
             _s.Step();
             // Only the two earlier orbs remain.
             Assert.Equal(2, Orbs().Length);
+            deaths.Clear();
+
+            // An unpaid death does not stop the paid one queued behind it.
+            deaths.Add(new PendingEnemyDeathEvent { Position = new float3(-10, 0, 0), EnemyId = "ghost" });
+            deaths.Add(new PendingEnemyDeathEvent { Position = new float3(0, 0, -10), EnemyId = EcsScene.EnemyId });
+            _s.Step();
+            Assert.Equal(3, Orbs().Length);
+            Entity paid = Assert.Single(Orbs(), o => _s.Pos(o).Equals(new float3(0, 0, -10)));
+            Assert.Equal(EcsScene.EnemyXp, _s.Get<XpOrbValue>(paid).Value);
+        }
+
+        [Fact]
+        public void DeathsOnOneSpotEachDropAnOrbAndOneTouchCollectsThemAll()
+        {
+            float3 at = new(10, 0, 0);
+            var deaths = _s.Buffer<PendingEnemyDeathEvent>(_s.Singleton);
+            deaths.Add(new PendingEnemyDeathEvent { Position = at, EnemyId = EcsScene.EnemyId });
+            deaths.Add(new PendingEnemyDeathEvent { Position = at, EnemyId = EcsScene.EnemyId });
+            deaths.Add(new PendingEnemyDeathEvent { Position = at, EnemyId = "ghost" });
+            _s.Step();
+            deaths.Clear();
+
+            Entity[] orbs = Orbs();
+            Assert.All(orbs, o => Assert.Equal(at, _s.Pos(o)));
+            Assert.Equal(
+                new[] { EcsScene.EnemyXp, EcsScene.EnemyXp, EcsScene.DefaultXp }.OrderBy(v => v),
+                orbs.Select(o => _s.Get<XpOrbValue>(o).Value).OrderBy(v => v));
+
+            _s.SetPos(_s.Player, at);
+            _s.Step();
+            Assert.Empty(Orbs());
+            // Only the total matters here, not how the pickups are split into entries.
+            Assert.Equal(2 * EcsScene.EnemyXp + EcsScene.DefaultXp, Collected().Sum());
         }
 
         [Fact]
         public void OrbsInsideTheMagnetRadiusArePulledAndThoseOnThePlayerCollected()
         {
             Entity near = Orb(new float3(2, 0, 0), 4), far = Orb(new float3(0, 0, 5), 5), under = Orb(new float3(0.3f, 0, 0), 6);
+            Entity behind = Orb(new float3(0, 0, -2), 7);
 
             _s.Step(1, 0.05f);
 
             // near starts 2 units out and moves MagnetSpeed × 0.05 toward the player at the origin
             // in one 0.05 s frame.
             Assert.Equal(2f - EcsScene.MagnetSpeed * 0.05f, _s.Pos(near).x, 4);
+            // behind is as far away on the negative z side, so its z rises by the same distance.
+            Assert.Equal(-2f + EcsScene.MagnetSpeed * 0.05f, _s.Pos(behind).z, 4);
             // far, 5 units out, is outside the magnet radius and stays put.
             Assert.Equal(new float3(0, 0, 5), _s.Pos(far));
             // under, 0.3 away, is collected and destroyed this frame, and its value 6 is queued.
             Assert.False(_s.Em.Exists(under));
-            Assert.Equal(new[] { 6 }, _s.Items<PendingXpCollection>(_s.Singleton).Select(x => x.Amount));
+            Assert.Equal(new[] { 6 }, Collected());
+        }
+
+        [Fact]
+        public void MagnetIsCentredOnThePlayerNotTheOrigin()
+        {
+            _s.SetPos(_s.Player, new float3(20, 0, 0));
+            Entity near = Orb(new float3(22, 0, 0), 4), left = Orb(new float3(2, 0, 0), 5);
+
+            _s.Step(1, 0.05f);
+
+            Assert.Equal(22f - EcsScene.MagnetSpeed * 0.05f, _s.Pos(near).x, 4);
+            // left is close to the origin but 18 units from the player.
+            Assert.Equal(new float3(2, 0, 0), _s.Pos(left));
+        }
+
+        [Fact]
+        public void PulledOrbReachesThePlayerAndIsCollectedOnce()
+        {
+            Entity orb = Orb(new float3(2, 0, 0), 4);
+            // Enough frames to cover the 2 units, plus a spare one for the pickup.
+            int frames = (int)math.ceil(2f / (EcsScene.MagnetSpeed * 0.05f)) + 1;
+            for (int i = 0; i < frames && _s.Em.Exists(orb); i++)
+                _s.Step(1, 0.05f);
+
+            Assert.False(_s.Em.Exists(orb));
+            Assert.Equal(new[] { 4 }, Collected());
         }
     }
 }
